In the thermal report, the heading rows for the heat pump's prescribed blocking times and for the night lowering have an empty value cell. A reader has to work out from the listed start and end times how long the heat pump is off each day, or how long the lowering lasts. That is tedious with several phases and error-prone when a window runs past midnight.

Both headings should show the total daily duration in hours and minutes. Overlapping blocking phases must count once, and an unsupported phase count should still leave the cell empty.

The thermal table treats both features the same way. When HeatPumpHasSwitchOff is set, it adds a row labelled RS_VorgegebeneSperrzeiten with String.Empty as its value, and then the individual windows follow by phase count. When HeatingProfileIsNightTemperatureLowered is set, it adds a RS_Nachtabsenkung row, also with String.Empty, and the temperature difference and the times follow below. Both headings are therefore rows with a free value cell, directly above the data that would fill it.

What is missing is the figure a reader of the report probably wants first: how many hours a day the heat pump may not run, and how many hours the rooms are lowered. All the inputs are already second counts on the thermal model's data, so nothing new has to be stored or calculated in the model. This is purely a matter of presentation, and the heading cell is the natural place because it needs no additional row and no new label.

The arithmetic has two traps. The first is midnight. A night lowering from 79200 to 21600, which is 22:00 to 6:00, gives a negative number if I simply subtract start from end. The second is overlap. With phases from 11:00 to 13:00 and from 12:00 to 14:00, adding the lengths gives four hours, although the heat pump is blocked for only three. The model may well prevent such input, but that still has to be checked, and the report should not depend on it.

I handle both with a single definition: the duration is the number of seconds of the day that lie in at least one window. A window whose start is not after its end covers the seconds from start up to but excluding end. Any other window covers everything from start onward plus everything before end. Counting over Enumerable.Range for one day makes overlap vanish by itself, because a second is either covered or it is not. Sorting and merging intervals would do less work, but it needs a split at midnight and more code to get wrong. With at most three windows and 86400 seconds, the loop is small for something that runs once per heading while a report is built.

For the text I reuse ConvertSecondsToTimeStr, so a duration looks like the clock times beneath it. It does not wrap the hours at 24, which is right for a duration: a window from 0 to 86400 reads as 24:00. Its comment also admits that a fraction rounding up to 60 minutes prints as ":60". Durations inherit that, but only when the times are not on whole minutes, and I leave the behaviour alone because changing it would alter the existing time rows as well.

The unit needs some thought. The individual blocking rows pass RS_Uhr, which marks a time of day and would be wrong for a length. I append " h" to the value itself and keep the two-argument AddRow call. That way the heading for a phase count outside one to three stays completely empty, as it is today, rather than showing a lone unit beside a blank value. The symbol h is also the same in every report language, so it does not call for a new resource string.

The phase count decides which windows take part. With a count of one, the stored second and third windows may still hold old or default values, so they must not enter the total. A small switch on HeatPumpNumberOfSwitchOffPhases passes exactly the first one, two or three pairs, and any other count returns an empty string. The window helper takes alternating starts and ends, so the night lowering can use it directly with its single pair.

Take two phases, 39600 to 46800 and 61200 to 68400. At present the blocking heading has an empty value and the reader adds up 11:00 to 13:00 and 17:00 to 19:00. With the new code the heading reads "4:00 h". For the night lowering from 79200 to 21600 the cell is empty today and becomes "8:00 h". A window whose start equals its end counts as no time at all and gives "0:00 h"; I prefer that to guessing that a whole day is meant.

Callers are unaffected in how they use this. The report content code assigns the result of InitThermalResultsTable to ReportData.ThermalSystem, and neither the signature nor the number or order of rows changes. The only visible difference is the text in those two value cells. The comments that say how many helpers convert seconds, what the time helper is used for and what the headings contain do need to follow, otherwise they become false or incomplete.

Tests should pin down the two headings for a single phase, for two separate phases, for two overlapping phases that give "3:00 h" in the example above, and for a window across midnight. One more case should set a count of one while the second window holds values, to show that these are ignored, and another should use a count of zero with switch-off enabled and expect the empty heading. The individual start and end rows should read exactly as they do now in all of these cases.

@@ -3,8 +3,9 @@
  * system-data and climate-data sub-tables of a larger results table. Each builder gets a table
  * from InitNewTable with a column count, adds header rows, then adds label, value and unit rows
  * read from the project model through mProject and the shortcut properties below it. Many rows
- * appear only when the thermal model reports a matching heat producer, consumer or option. Two
- * helpers turn stored second counts into display text. AddInbetriebnahmeDatumToTable only adds a
+ * appear only when the thermal model reports a matching heat producer, consumer or option. Small
+ * helpers turn stored second counts into display text: clock times, the legionella interval and
+ * the daily duration of time windows. AddInbetriebnahmeDatumToTable only adds a
  * row once FillResultsTableProjektData has put the system-data sub-table in place.
  */
 using System;
@@ -83,10 +84,11 @@
           HeadPumpOperationModeHelper.GetGuiText(mProject.ThermalModel.Data.HeatPumpOperationMode));
         resultsTable.AddRow(Resources.RS_Details + Resources.RS_NennHeizleistung, mProject.ThermalModel.WaermepumpenLeistung, Resources.RS_KiloWatt);
 
-        // Blocking times are listed only when switch-off is enabled. One, two or three "start -
-        // end" rows follow the phase count. Any other count leaves only the heading row.
+        // Blocking times are listed only when switch-off is enabled. The heading row shows the
+        // total blocked time per day. One, two or three "start - end" rows follow the phase count.
+        // Any other count leaves only the heading row, with an empty value.
         if (mProject.ThermalModel.Data.HeatPumpHasSwitchOff) {
-          resultsTable.AddRow(Resources.RS_Details + Resources.RS_VorgegebeneSperrzeiten, String.Empty);
+          resultsTable.AddRow(Resources.RS_Details + Resources.RS_VorgegebeneSperrzeiten, GetHeatPumpSwitchOffDurationStr());
           if (mProject.ThermalModel.Data.HeatPumpNumberOfSwitchOffPhases == 1) {
             resultsTable.AddRow(Resources.RS_Details + Resources.RS_Sperrzeit +
                                 Resources.RS_1 + ":",
@@ -169,10 +171,12 @@
         resultsTable.AddRow(Resources.RS_Details + Resources.RS_BeheizteFlaeche,
           mProject.ThermalModel.Data.HeatingProfileAreaEffective, Resources.RS_Quadratmeter);
 
-        // Night-lowering rows appear only when lowering is enabled. The start and end values are
-        // second counts formatted as clock text.
+        // Night-lowering rows appear only when lowering is enabled. The heading row shows how long
+        // the lowering lasts. The start and end values are second counts formatted as clock text.
         if (mProject.ThermalModel.Data.HeatingProfileIsNightTemperatureLowered) {
-          resultsTable.AddRow(Resources.RS_Details + Resources.RS_Nachtabsenkung, String.Empty);
+          resultsTable.AddRow(Resources.RS_Details + Resources.RS_Nachtabsenkung,
+            ConvertDailyWindowsToDurationStr(mProject.ThermalModel.Data.HeatingProfileLoweredNightStart,
+              mProject.ThermalModel.Data.HeatingProfileLoweredNightEnd));
           resultsTable.AddRow(Resources.RS_Details + Resources.RS_2 + " " + Resources.RS_Temperaturdifferenz,
             mProject.ThermalModel.Data.HeatingProfileDeltaTRoomNight, Resources.RS_Kelvin);
           resultsTable.AddRow(Resources.RS_Details + Resources.RS_2 + " " + Resources.RS_Startzeit,
@@ -196,7 +200,7 @@
 
     /// <summary>
     /// Formats a second count as hours and minutes text. It is used for blocking times,
-    /// night-lowering times and the legionella start time.
+    /// night-lowering times, the legionella start time and the daily duration of time windows.
     /// </summary>
     private string ConvertSecondsToTimeStr(int seconds) {
       double h = seconds / (double) 3600;
@@ -204,6 +208,51 @@
       // "7:30", and 25200 s as "7:00". A fraction that rounds up to 60 minutes prints as ":60".
       // The hour part is not wrapped at 24.
       return string.Format("{0:0}", h - h % 1) + ":" + string.Format("{0:00}", (h % 1) * 60);
+    }
+
+    /// <summary>
+    /// Returns the total blocked time per day of the heat pump. Only the windows of the configured
+    /// phase count are included. A count other than one, two or three returns an empty string.
+    /// </summary>
+    private string GetHeatPumpSwitchOffDurationStr() {
+      var data = mProject.ThermalModel.Data;
+      switch (data.HeatPumpNumberOfSwitchOffPhases) {
+        case 1:
+          return ConvertDailyWindowsToDurationStr(
+            data.HeatPumpSwitchOff1Start, data.HeatPumpSwitchOff1End);
+        case 2:
+          return ConvertDailyWindowsToDurationStr(
+            data.HeatPumpSwitchOff1Start, data.HeatPumpSwitchOff1End,
+            data.HeatPumpSwitchOff2Start, data.HeatPumpSwitchOff2End);
+        case 3:
+          return ConvertDailyWindowsToDurationStr(
+            data.HeatPumpSwitchOff1Start, data.HeatPumpSwitchOff1End,
+            data.HeatPumpSwitchOff2Start, data.HeatPumpSwitchOff2End,
+            data.HeatPumpSwitchOff3Start, data.HeatPumpSwitchOff3End);
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Formats the time per day covered by the given windows, for example "4:00 h". The arguments
+    /// are alternating start and end times in seconds. Overlapping windows are counted once.
+    /// </summary>
+    private string ConvertDailyWindowsToDurationStr(params int[] startsAndEnds) {
+      int coveredSeconds = Enumerable.Range(0, 24 * 3600).Count(second => {
+        for (int i = 0; i + 1 < startsAndEnds.Length; i += 2) {
+          int start = startsAndEnds[i];
+          int end = startsAndEnds[i + 1];
+          // A window that ends before it starts runs past midnight.
+          bool isCovered = start <= end
+            ? second >= start && second < end
+            : second >= start || second < end;
+          if (isCovered) {
+            return true;
+          }
+        }
+        return false;
+      });
+      return ConvertSecondsToTimeStr(coveredSeconds) + " h";
     }
 
     /// <summary>
